The page for hiding avakins in photo mode lists the actors who are present when it opens and never changes after that. If someone leaves, their row stays, and tapping it does nothing. If someone joins, they have no row until the page is closed and opened again. The open page should follow the actors: rows of departed actors disappear and new actors get a row, both within about half a second. Tapping the row of someone who has just left should clear that row at once. Remaining rows should keep their order, and an unchanged page should not be reloaded.

OnEnter asks PhotoModeHelper for the actor list once, clears m_CellData and adds one LiveDrawerScrollerHideAvakinData per actor, starting at index 1 while m_StopHideSelf is true. After that, nothing adds or removes a cell while the page is open. ActiveUpdate is the natural place for such work, and its body is empty. The page is therefore a snapshot of the moment it opened, although photo mode is probably used in scenes that people enter and leave freely.

The snapshot goes wrong in two directions. A departed actor keeps a cell, and the comment in CellHandling already admits that a cell without a matching actor shows as selected, so that person looks hidden when they are in fact gone. Pressing the cell reaches OnToggleAvakin, where Find returns null and the whole body is skipped. A newcomer has the opposite problem: they stand in the picture, but the page offers no way to hide them until OnEnter runs again.

Take an actor list of self, A and B when the page opens. The present loop starts at 1 and builds cells for A and B. Now A leaves and C joins, so the helper returns self, B and C. Under the present lines m_CellData still holds A and B: A's cell responds to nothing and C is missing. With the new behaviour, the next check removes A, keeps B and appends C, so the page holds B and C and is reloaded once.

The simplest remedy would be to call OnEnter again whenever something changes. That would fetch the view again, set the title again and register the back delegate a second time for the same game object, none of which has anything to do with who is present. I prefer to separate the cell list from the rest of the page setup. OnEnter keeps its one-time work and hands the list to SyncCells, which the running page can also call.

SyncCells works by difference instead of clearing. It collects the current ids, removes every cell whose Id is not among them, and then appends a cell for each id that has none yet. On enter the list has just been cleared, so the same method yields the full list in the helper's order, as the loop does today. On later calls the surviving cells stay where they are and newcomers go to the end, so rows keep their relative order. It also means GetUserName is called only for actors who are new to the page.

I compare by membership and not by position on purpose. If the helper returned the same actors in a different order, a position-by-position comparison would report a change and reload the scroller for nothing. The page only needs to know who is present, because CellHandling finds each actor by DratavanID and not by index. The consequence is that a pure reordering of the other actors is not reflected until the page is opened again, which I consider harmless for a list of names.

SyncCells returns whether anything was added or removed, and RefreshCells calls Reload only in that case. This matters because a reload rebuilds the visible cells and may disturb the scroll position; how Reload treats that position still has to be checked. With the list self, A, B unchanged between two checks, RemoveAll returns 0, both ids already have a cell, and the method returns false. The view is then left alone, as it is today when nobody touches it.

An event from the helper would be neater than checking at intervals, but nothing in this code points to one, so I would have to invent it. Checking in ActiveUpdate uses a hook the state already overrides. Doing the comparison every frame would be wasteful, since it builds a list of ids each time, so I limit it to once every 0.5 seconds. If OnEnter runs at unscaled time 10.0, the first check happens in the first ActiveUpdate at or after 10.5.

I take Time.unscaledTime and not Time.time because a photo mode may well slow or stop the game clock. With a time scale of zero, Time.time would stand still and the next check would never come due. I write the UnityEngine prefix in full, much as the file writes System.Action in full, so that no new using directive can clash with a type name from the other imported namespaces.

OnToggleAvakin also has to change. A press can still land on a stale cell during the half second between two checks, and today such a press is silently ignored. When no actor matches, it now calls RefreshCells, which drops the dead cell and reloads the page immediately. In the example, pressing A just after A has left removes A's row instead of doing nothing. A press on an actor who is present follows the same path as before, including the linked actors, StopAnimation and the reload.

Hidden actors must not be mistaken for departed ones. SyncCells looks only at whether the id is in the helper's list and never at the active flag, so hiding B with the toggle leaves B's cell on the page. This relies on the helper keeping inactive actors in its list. It must do so already, because otherwise the toggle could never find a hidden actor to show again.

There are a few boundaries. When OnEnter cannot obtain a view it backs out with m_View null, so ActiveUpdate returns early in that case. The start index still depends on m_StopHideSelf, now inside GetListedActorIds, so the first entry stays off the page on every later check as well. If everyone else leaves, the ids are empty, all cells are removed and an empty list is reloaded, which is also what opening the page alone does today. Two actors sharing one DratavanID would now get one cell instead of two, but both presses would have reached the first match anyway.

Two assumptions need a look before this is finished. ActiveUpdate should run only while the state is on top and not while it is suspended, as its name suggests, since otherwise it could reload a view that another state is using. User data for someone who has just joined should also be available by the time the helper lists them, because GetUserName is now called for newcomers while the page is open. The helper probably lists only actors that are fully set up.

A test should fix the behaviour with a controllable actor list. Opening with self, A and B gives cells A and B; replacing the list with self, B and C gives B and C in that order after the interval, with exactly one additional reload. An unchanged or merely reordered list causes no reload. Hiding B keeps its cell and shows it as selected. Pressing a cell whose actor has gone removes it without waiting for the interval, and when m_StopHideSelf is true the first entry never appears in any of these cases.

@@ -4,7 +4,9 @@
  * wires the view's cell-creation and back callbacks, reloads the view, and registers a back-button
  * delegate. Exit clears the press callback, hides the title and deregisters that delegate. A
  * cell's selected state is read from its actor's active flag, and a toggle flips that flag on the
- * actor and its linked actors, then reloads so every cell reads it again.
+ * actor and its linked actors, then reloads so every cell reads it again. While the page is open,
+ * the cell list is compared with the actor list at a short interval, so actors that leave lose
+ * their cell and actors that join get one.
  */
 using System.Collections.Generic;
 using GARRAREX;
@@ -47,6 +49,16 @@
         private StateData m_Data;
         private LiveDrawerView_Scroller m_View;
 
+        /// <summary>
+        /// Seconds between two comparisons of the open page with the actor list.
+        /// </summary>
+        private const float SyncInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the next comparison, so a stopped game clock does not hold it up.
+        /// </summary>
+        private float m_NextSyncTime;
+
         public override void AttachData(object obj)
         {
             if (obj is StateData data)
@@ -67,16 +79,10 @@
 
             m_View.SetTitleActive(true, Localisation.GetText("HideAvakins"));
 
-            var actors = PhotoModeHelper.Instance.GetActorList();
-            
+            // Starting from an empty list, the sync adds a cell for every listed actor in order.
             m_Data.m_CellData.Clear();
-            // The start index is 1 while m_StopHideSelf is true and 0 otherwise. With three
-            // actors, only the second and third get cells.
-            for (int i = m_StopHideSelf ? 1 : 0; i < actors.Count; i++)
-            {
-                LiveDrawerScrollerHideAvakinData cell = new LiveDrawerScrollerHideAvakinData(actors[i].Controller.DratavanID, GetUserName(actors[i].Controller.DratavanID), OnToggleAvakin);
-                m_Data.m_CellData.Add(cell);
-            }
+            SyncCells();
+            m_NextSyncTime = UnityEngine.Time.unscaledTime + SyncInterval;
 
             m_View.OnCellCreated = CellHandling;
             m_View.OnBackPressedEvent = OnBackPressed;
@@ -156,7 +162,8 @@
             
             var actors = PhotoModeHelper.Instance.GetActorList();
             // A cell shows as selected when its actor object is inactive, meaning hidden. It also
-            // shows as selected when no actor matches.
+            // shows as selected when no actor matches, which lasts only until the next sync
+            // removes the cell.
             var value = true;
             // The actor is matched by the cell's DratavanID, so a changed actor list cannot shift it.
             var id = actors.FindIndex(user => user.Controller.DratavanID == m_Data.m_CellData[index].Id);
@@ -176,6 +183,66 @@
 
         protected override void ActiveUpdate()
         {
+            // The view is null when OnEnter had to back out, and then there is no page to update.
+            if (m_View == null || UnityEngine.Time.unscaledTime < m_NextSyncTime)
+            {
+                return;
+            }
+
+            RefreshCells();
+        }
+
+        /// <summary>
+        /// Brings the open page in line with the current actors. The view is reloaded only when a
+        /// cell was added or removed.
+        /// </summary>
+        private void RefreshCells()
+        {
+            m_NextSyncTime = UnityEngine.Time.unscaledTime + SyncInterval;
+
+            if (SyncCells())
+            {
+                m_View.Reload(CastToInterface(m_Data.m_CellData));
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells of actors that are gone and appends cells for actors that have none.
+        /// Cells that stay keep their order. Returns true when the cell list changed.
+        /// </summary>
+        private bool SyncCells()
+        {
+            var actorIds = GetListedActorIds();
+            var cells = m_Data.m_CellData;
+            var changed = cells.RemoveAll(cell => !actorIds.Contains(cell.Id)) > 0;
+
+            foreach (var actorId in actorIds)
+            {
+                if (cells.Exists(cell => cell.Id == actorId))
+                {
+                    continue;
+                }
+
+                cells.Add(new LiveDrawerScrollerHideAvakinData(actorId, GetUserName(actorId), OnToggleAvakin));
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private List<string> GetListedActorIds()
+        {
+            var actors = PhotoModeHelper.Instance.GetActorList();
+            var actorIds = new List<string>(actors.Count);
+
+            // The start index is 1 while m_StopHideSelf is true and 0 otherwise. With three
+            // actors, only the second and third are listed.
+            for (int i = m_StopHideSelf ? 1 : 0; i < actors.Count; i++)
+            {
+                actorIds.Add(actors[i].Controller.DratavanID);
+            }
+
+            return actorIds;
         }
 
         /// <summary>
@@ -187,7 +254,7 @@
             var actors = PhotoModeHelper.Instance.GetActorList();
             var value = true;
             
-            // Actors are matched by DratavanID, and an ID with no match changes nothing.
+            // Actors are matched by DratavanID. An ID with no match belongs to an actor that left.
             var avatarController = actors.Find(user => user.Controller.DratavanID == data.Id);
             
             if (avatarController != null)
@@ -214,6 +281,11 @@
                 // flag again, so the toggled cell shows its new state.
                 m_View.Reload(CastToInterface(m_Data.m_CellData));
             }
+            else
+            {
+                // The pressed cell is stale, so it is removed now instead of at the next interval.
+                RefreshCells();
+            }
         }
     }
 }
